Layout conditions often need to ask whether a value is one of several. Today that takes a chain such as `$model == 4 || $model == 8 || $model == 16`. The negative form needs `!=` joined with `&&`, which is easy to get wrong. Conditions should accept `$model in (4, 8, 16)` and `$model not in (4, 8, 16)`, giving "1" or "0" and matching values exactly as `==` does. List entries may be anything that can stand on the right of a comparison, including sibling control values. Expressions that are readable today must keep their results.

ParseCompare reads one sum, tries the six comparison operators in turn, and returns the left value unchanged when none of them matches. There is no way to compare one value with several, so the author of a layout has to repeat the whole left operand for each candidate and join the parts with `||`. For the negative form, every `==` becomes `!=` and every `||` becomes `&&`. If only one of the two is changed, the result is a condition that is still readable but means something else.

Writing a list today does not work by accident either. Take `$model in (4, 8)` with a provider that answers "8" for the placeholder. ParseSum returns "8", no operator matches the word `in`, and ParseCompare returns "8". The rest of the text, `in (4, 8)`, stays unread, so Evaluate throws and EvaluateSecure gives "0". The condition counts as false although the value is in the list.

That failure is also what makes the extension safe. After a complete left operand, a word is always unread text today, so no expression that works now can have `in` or `not` at that position. A constant that happens to be called `in` still works as an operand, because the new words are only looked for after ParseSum has returned and the six operators have been tried.

I put the list test at the same level as the comparisons. It binds more loosely than `+` and more tightly than `&&`, so `$a + 1 in (4, 8) && $b` reads the way it looks. It also takes the place of the single comparison allowed per level: `1 == 1 in (1)` leaves the `in` unread and throws, just as a second `<` does. One consequence is that `!$a in (1, 2)` negates `$a` first and then looks up that result.

Because of that, I want `not in` as a form of its own and not only `!($a in (1, 2))`. The parenthesised version will work as well, but the unparenthesised one is a trap that gives no error. With `not in`, ParseCompare tries `not` first, then requires `in`, and returns the list result inverted. If `not` is followed by anything else, it puts m_pos back to where it was, so `1 not 2` remains unread text and fails the way it does now.

A function such as `oneof(...)` looks like an alternative, since the grammar already has functions. But the argument text of a function goes to EvaluateFunction raw, so every provider would have to split the list and evaluate the entries itself. There is more than one implementation of IFastExpressionProvider in the program, and each would need the same code. The grammar is the right place, because the interface can stay as it is.

Equality in a list must not drift away from `==`. The rule is currently written inline in ParseCompare: numeric when both sides parse as invariant doubles, otherwise case-insensitive text. I move it into a small helper that both the operators and the list use. The expression itself does not change, so the six operators give the same results as before, and `"4.0" in (4, 8)` gives "1" just as `"4.0" == 4` does.

Each entry is read with ParseSum, the same method that reads the right side of a comparison. That allows negative numbers, arithmetic, placeholders, quoted text and functions without special treatment. All entries are read even after a match, because the parser has to reach the closing parenthesis. An entry that cannot be read therefore makes the whole expression unreadable, wherever it stands in the list.

The awkward case is a sibling control value inside a list. A `cm:` token runs until whitespace or one of `)&|=!<>`, and a comma is not among those characters. For `4 in (cm::a::b, 4)` the token would be `cm::a::b,` with the comma attached. The provider would be asked for the wrong name, no separator would be found, and the expression would fail at the missing `)`. With `cm::a::b,4` it would be worse, because the whole text up to the parenthesis would become one name.

Adding the comma to the stop characters everywhere would fix this, but it would also change what the provider receives for a `cm:` token that contains a comma outside a list. Such tokens are readable today and are passed on as written, so I do not want to touch them. Instead, the parser remembers in m_inList whether it is inside a list, and the comma ends the token only there. A `cm:` name that itself contains a comma cannot be used inside a list, which I accept because the comma is the separator.

The flag needs some care on two points. A parenthesised entry can contain another list, so the list reader saves the outer value and restores it instead of simply clearing the flag. An exception in the middle of a list would leave the flag set, and the same instance may be used again, so Evaluate resets it together with m_pos. The class comment says which fields the parse methods share, and it has to name the new one.

The words should be matched whole and in any case. I reuse ReadName for that: it reads the complete name, and if this is not the wanted word, the position goes back. So `index` is never taken for `in` followed by something else, and `IN` works too. A list directly after the word, as in `in(4, 8)`, is fine because the parenthesis is not a name character.

With the new lines, `$model in (4, 8)` and the answer "8" goes as follows. ParseCompare holds "8", accepts `in`, compares it with "4" and then with "8", finds a match and returns "1". For `$model not in (4, 8)` the same input gives "0", and an answer of "16" gives "0" and "1" respectively. An empty list `()`, a trailing comma and a missing parenthesis all throw a FormatException, so EvaluateSecure still gives "0" for them. This means that a malformed `not in` also counts as false and does not become true through the inversion.

Tests should pin down both forms with a match at the first and the last entry and with no match. They should also cover text in different case, "4.0" against 4, a negative entry, and a list followed by `&&`. For sibling values, one case needs a `cm:` entry directly followed by a comma, and another a `cm:` token with a comma outside any list, which must reach the provider unchanged. A last case should evaluate a broken list and then such a token on the same instance, to show that the flag does not survive the failure.

@@ -6,8 +6,11 @@
  *   cm::cid::prop    a value of a sibling control, asked as EvaluateConstant("cm::cid::prop"),
  *   name(text)       a function, asked as EvaluateFunction("name", "text"),
  *   numbers, "text", true/false,
- * with ! && || == != < <= > >= + - * / and parentheses. A condition gives "1" or "0"; "0", "",
- * "false" count as false. EvaluateSecure gives "0" for an expression it cannot read.
+ * with ! && || == != < <= > >= + - * / and parentheses, and the list tests
+ *   value in (a, b, ...)      true when the value equals one of those in the list,
+ *   value not in (a, b, ...)  true when it equals none of them.
+ * A condition gives "1" or "0"; "0", "", "false" count as false. EvaluateSecure gives "0" for an
+ * expression it cannot read.
  */
 using System;
 using System.Globalization;
@@ -23,16 +26,18 @@
 
     /// <summary>
     /// Recursive-descent evaluator whose precedence runs, from lowest to highest, ||, &amp;&amp;,
-    /// one comparison, + and -, * and /, unary ! and -, then primaries. Every intermediate value is
-    /// a string, and each operator decides whether to treat it as a number or as text. m_text and
-    /// m_pos are shared by all parse methods and reset by Evaluate, so calls on one instance must
-    /// not overlap.
+    /// one comparison or list test, + and -, * and /, unary ! and -, then primaries. Every
+    /// intermediate value is a string, and each operator decides whether to treat it as a number or
+    /// as text. m_text, m_pos and m_inList are shared by all parse methods and reset by Evaluate, so
+    /// calls on one instance must not overlap.
     /// </summary>
     public class FastExpression
     {
         private readonly IFastExpressionProvider m_provider;
         private string m_text;
         private int m_pos;
+        // True while the values of an "in (...)" list are read, where a ',' ends a cm: token.
+        private bool m_inList;
 
         public FastExpression(IFastExpressionProvider provider)
         {
@@ -48,6 +53,7 @@
         {
             m_text = expression ?? "";
             m_pos = 0;
+            m_inList = false;
             string res = ParseOr();
             SkipBlanks();
             if (m_pos < m_text.Length)
@@ -142,6 +148,8 @@
         /// At most one comparison per level, so "a &lt; b &lt; c" leaves "&lt; c" unread and
         /// Evaluate throws. The two-character operators are tried before "&lt;" and "&gt;" so that
         /// "&lt;=" is not read as "&lt;" followed by "=".
+        /// A list test with "in" or "not in" counts as that one comparison, so "a == b in (c)"
+        /// throws as well. A unary ! binds tighter: "!a in (b)" looks up the negated a.
         /// </summary>
         private string ParseCompare()
         {
@@ -153,12 +161,7 @@
                     continue;
                 }
                 string right = ParseSum();
-                // Compared numerically when both sides parse as invariant doubles, otherwise as
-                // case-insensitive text. "10" > "9" is "1" numerically, "abc" == "ABC" is "1", and
-                // "10" vs "x" compares as text.
-                int cmp = TryNumber(left, out double l) && TryNumber(right, out double r)
-                    ? l.CompareTo(r)
-                    : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+                int cmp = CompareValues(left, right);
                 switch (op)
                 {
                     case "==": return Bool(cmp == 0);
@@ -169,7 +172,64 @@
                     default: return Bool(cmp > 0);
                 }
             }
+            int start = m_pos;
+            bool negate = AcceptWord("not");
+            if (AcceptWord("in"))
+            {
+                bool found = ParseList(left);
+                return Bool(found != negate);
+            }
+            // A "not" without "in" is no operator and stays unread.
+            m_pos = start;
             return left;
+        }
+
+        /// <summary>
+        /// Compared numerically when both sides parse as invariant doubles, otherwise as
+        /// case-insensitive text. "10" is above "9" numerically, "abc" equals "ABC", and "10" with
+        /// "x" compares as text.
+        /// </summary>
+        private static int CompareValues(string left, string right)
+        {
+            return TryNumber(left, out double l) && TryNumber(right, out double r)
+                ? l.CompareTo(r)
+                : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads "(a, b, ...)" and tells whether left equals one of the values, by the rule of "==".
+        /// Each value may be a sum, like the right side of a comparison. All values are read even
+        /// after a match, because the text behind the list has to be reached. An empty list, or a
+        /// ',' without a value after it, throws at ParsePrimary.
+        /// </summary>
+        private bool ParseList(string left)
+        {
+            if (!Accept("(")) throw new FormatException("Missing '(' after 'in' in expression: " + m_text);
+            // The outer state is restored below, because a value in parentheses may hold a list too.
+            bool outer = m_inList;
+            m_inList = true;
+            bool found = false;
+            do
+            {
+                if (CompareValues(left, ParseSum()) == 0) found = true;
+            }
+            while (Accept(","));
+            m_inList = outer;
+            if (!Accept(")")) throw new FormatException("Missing ')' in expression: " + m_text);
+            return found;
+        }
+
+        /// <summary>
+        /// Consumes the next name only when it is the given word, in any case. The name is read
+        /// whole, so "in" is not found at the start of "index".
+        /// </summary>
+        private bool AcceptWord(string word)
+        {
+            SkipBlanks();
+            int start = m_pos;
+            if (ReadName().Equals(word, StringComparison.OrdinalIgnoreCase)) return true;
+            m_pos = start;
+            return false;
         }
 
         /// <summary>
@@ -279,11 +339,13 @@
             }
             // A cm: token runs until whitespace or one of ")&|=!<>". It is passed on as written,
             // without case changes, so it may contain '(' and other characters that ReadName
-            // rejects.
+            // rejects. Inside an "in (...)" list a ',' ends it too, because there it separates the
+            // values.
             if (string.CompareOrdinal(m_text, m_pos, "cm:", 0, 3) == 0)
             {
                 int start = m_pos;
-                while (m_pos < m_text.Length && !char.IsWhiteSpace(m_text[m_pos]) && ")&|=!<>".IndexOf(m_text[m_pos]) < 0) m_pos++;
+                string stops = m_inList ? ")&|=!<>," : ")&|=!<>";
+                while (m_pos < m_text.Length && !char.IsWhiteSpace(m_text[m_pos]) && stops.IndexOf(m_text[m_pos]) < 0) m_pos++;
                 return m_provider.EvaluateConstant(m_text.Substring(start, m_pos - start));
             }
             // An empty name means the current character starts no known token, such as '#', and
